The time on an import audit record is UTC, but a value without a date kind is handed on unmarked, so later conversions can shift it by the server's offset. Such times should read as UTC with the clock time unchanged, so the audit trail shows when each import ran.

AuditDateTime is a plain auto-property, so whatever DateTimeKind goes in comes out. The repository fills it from DateTime.UtcNow, so the value is UTC by intent, and a new record carries Kind Utc. Once the record has been saved and loaded again, the kind is probably Unspecified, because common database date columns do not keep it. From there the framework guesses: ToUniversalTime treats an unspecified value as local time, and serialised text has no UTC marker.

Take 2024-03-01 09:00 with Kind Unspecified on a server at UTC+10. Today the property returns it unmarked, and ToUniversalTime gives 2024-02-29 23:00, ten hours off and on the previous day. With the new getter the property returns 09:00 with Kind Utc, and ToUniversalTime leaves it at 09:00. A value set from DateTime.UtcNow reads the same before and after.

I put the rule in the getter rather than the setter. A mapper may fill the backing field directly and skip the setter, while everything that reads the property passes through the getter. Marking each loaded record in the repository would also work, but every query would have to remember it. I use SpecifyKind and not ToUniversalTime because the clock time is already right and only the label is missing. A value of Kind Local is handed out as it was set; converting it would change the clock time a caller put there, which is a separate question.

Callers can notice one thing: an unspecified value now reads as Utc, so round-trip or JSON text probably gains a trailing Z. Any client that adds its own UTC assumption should be checked. Equality between dates compares ticks, so comparisons hold. AuditDateTimeString stays independent, as its comment says. A test should pin that Unspecified comes back as Utc with equal ticks, that Utc and Local come back untouched, and that a record whose time was never set returns DateTime.MinValue marked Utc.

@@ -1,5 +1,5 @@
 /*
- * Audit record of one import run for an organisation: when and by whom, which import type, its job
+ * Audit record of one import run for an organisation: UTC time and user, which import type, its job
  * id and tag, how many records were imported, skipped or failed, and where failed records were
  * written. ImportTypeName turns the numeric type into a localised label.
  */
@@ -14,7 +14,25 @@
     {
         public string Id { get; set; }
 
-        public DateTime AuditDateTime { get; set; }
+        private DateTime _auditDateTime;
+
+        /// <summary>
+        /// When the import ran, in UTC. A value of unspecified kind is handed out marked as UTC with
+        /// the same clock time; a value that already has a kind is handed out as it was set.
+        /// </summary>
+        public DateTime AuditDateTime
+        {
+            get
+            {
+                return _auditDateTime.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(_auditDateTime, DateTimeKind.Utc)
+                    : _auditDateTime;
+            }
+            set
+            {
+                _auditDateTime = value;
+            }
+        }
 
         /// <summary>
         /// AuditDateTimeString is stored alongside AuditDateTime, and nothing here keeps the two in
